The scan dialog can report more than one outcome, and it can report to the wrong dialog. Every non-blank scan that arrives while the dialog is current goes to the scan callback, so two quick scans deliver two values. Pressing cancel after a scan also sends a cancellation to a caller that already has its value. Any scan dialog becoming current also switches on listening in an older instance that is no longer shown. Each dialog should give its caller exactly one outcome, either the first scan or a cancellation, and only while it is itself on top.

Today the constructor subscribes to `HostScreen.Router.CurrentViewModel`. Whenever a non-null route is `is ScanHandlingViewModel`, it disposes any previous scan subscription and subscribes to `_dialogNotifyService.BarcodeScanned`, filtered by `!string.IsNullOrWhiteSpace( q )`. Each value that passes goes to `OnScan`. That method logs it, calls `_scanValue.Invoke( scanValue )` and then `Close()`. `CloseObservable` always calls `_onError.Invoke(new CancelOperationException(...))` and then `Close()`. Nothing in the class remembers that an outcome has already been handed to the caller.

The first consequence is that the scan subscription stays alive after the first scan. `Close()` only marshals `View.Close()` onto the dispatcher. The subscription is disposed only when the router reports a different current view model or when `Dispose` is called, and that happens on some later navigation. Scans can arrive before then. Suppose the scanner delivers "4601234567890" and then "4601234567891" in quick succession. The present code calls `_scanValue` with both values and runs `Close()` twice. The second close works on a view that has already closed, and whatever it throws ends up in the catch that only logs. With the change, `_scanValue` receives "4601234567890" and nothing else, and `Close()` runs once.

The second consequence involves the cancel path. If the scan callback throws, the `OnScan` summary already says the exception is logged and `Close` is not reached. The view stays open, and the user's natural next step is to press cancel. `CloseObservable` then reports a `CancelOperationException` through `_onError` for an operation whose value the callback has already received. Even without an exception, a cancel that is queued on the main thread scheduler while a scan is being handled can do the same. The caller ends up with a result and a cancellation for one dialog.

The third problem is the type check, and the comment above it admits the behaviour. Any `ScanHandlingViewModel` on top, including another instance, turns this instance's subscription on. If an earlier dialog is still alive, perhaps because it is still in the navigation stack, then pushing a new dialog makes the router emit the new instance. The old instance's handler sees a `ScanHandlingViewModel` and subscribes as well. One scan then reaches two `OnScan` methods and two `_scanValue` callbacks, and one of them belongs to a dialog nobody is looking at. The fix is a reference check: `ReferenceEquals(route, this)`. With it, only the instance that is actually current listens, and every other route goes to the existing else branch, which disposes the subscription.

For the one-outcome rule I considered putting `Take(1)` on the `BarcodeScanned` chain. It is tempting because the chain is right there, but it does not cover enough. Each activation builds a fresh subscription, so navigating away and back would allow another scan. It also does nothing for the cancel path, which never touches that chain. The rule belongs to the instance, not to one subscription. So I am adding an `int` field, `_outcomeReported`, and a small helper, `TryReportOutcome`, that claims it with `Interlocked.Exchange(ref _outcomeReported, 1) == 0`. Scans come from the notify service on whatever thread it uses, while the command runs on `RxApp.MainThreadScheduler`. A plain bool check-then-set could let both paths through, and the interlocked exchange cannot. `Interlocked` needs `using System.Threading;`, which the file does not import yet. The existing `System.Threading.Tasks` import does not bring it in.

`OnScan` now returns at once when the claim fails. When the claim succeeds, it disposes `_subscriptionToScan` before invoking the callback, so later scans no longer reach it at all. Disposing the subscription from inside its own `OnNext` is safe in Rx, and the guard stays as a second line of defence. Navigating back to the instance later would create a new subscription in the route handler, but any scan it delivers fails the claim and is dropped. I am claiming before calling `_scanValue` on purpose. If the callback throws, the caller has still been handed the value and must not also be told it was cancelled.

`CloseObservable` keeps its order: report first, then close, so the caller still learns of a cancellation even if the close fails. The report now runs only when `TryReportOutcome()` succeeds, and in that case the scan subscription is disposed as well. `Close()` runs in both cases. This matters for the stuck case described above. After a scan whose callback threw, pressing cancel closes the view and reports nothing. Skipping the close as well would leave a dialog on screen that the user could not get rid of.

Several comments become false and need to change. The file header says the class waits while "a view model of this type" is current and that "A scan goes to the scanValue callback". It should say this instance, the first scan, and at most one outcome, with cancel only closing once a scan has been reported. The `_scanValue` summary says it "Receives each accepted scan value", which is no longer true. The `_subscriptionToScan` summary should mention that it is also dropped after the first scan. The constructor comment about the type check gets replaced by one explaining the reference check. The `OnScan` summary and the comment in `CloseObservable` need the new rules.

For callers the visible differences are these. `_scanValue` is called at most once per instance. `_onError` receives the cancellation only if no scan has been reported. A dialog that is not current no longer reacts to scans meant for another dialog. The public surface does not change: `CloseCommand`, `UrlPathSegment`, `HostScreen` and the constructor signature stay as they are. The view probably binds only `ViewModel` and `CloseCommand`, and both are untouched. The error text "User select cancelled operation" stays character for character. `Dispose` already disposes `_subscriptionToScan` separately, and that still holds.

One edge case is the route handler running after `OnScan` has disposed the subscription, for example on a navigation back. It disposes an already-disposed subscription, which Rx treats as a no-op, and then creates a new one that the guard neutralises. Another is `Dispose` racing with a scan. That stays as safe as before, because the guard only reads and writes an int.

Tests should use a fake `IScreen` whose router pushes the instance and a subject standing in for `BarcodeScanned`. They should cover these cases. Two scans lead to exactly one `_scanValue` call, with the first value. Executing `CloseCommand` after a scan leads to no `_onError` call. Executing `CloseCommand` first and then scanning leads to one `CancelOperationException` and no `_scanValue` call. With two instances and the second one current, a scan reaches only the second one. A throwing `_scanValue` followed by `CloseCommand` still leads to no `_onError` call.

@@ -1,8 +1,10 @@
 /*
- * Waits for a barcode while a view model of this type is the router's current one. Each time that
+ * Waits for a barcode while this view model instance is the router's current one. Each time that
  * holds, it subscribes to non-blank BarcodeScanned values; when another view model becomes
- * current, the subscription is disposed. A scan goes to the scanValue callback and the view is
- * closed. CloseCommand instead reports a CancelOperationException through onError and then closes.
+ * current, the subscription is disposed. The first scan goes to the scanValue callback and the
+ * view is closed; later scans are ignored. CloseCommand instead reports a CancelOperationException
+ * through onError and then closes, unless a scan has already been reported, in which case it only
+ * closes. Each instance reports at most one outcome to its callbacks.
  * Closing is marshalled to the router view's dispatcher.
  */
 using System;
@@ -10,6 +12,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using Plugin.App.Exceptions;
@@ -29,16 +32,22 @@
         private readonly ILogger _logger;
         private readonly Action<Exception> _onError;
         /// <summary>
-        /// Receives each accepted scan value; invoked before the view closes.
+        /// Receives the first accepted scan value; invoked before the view closes. Later scans
+        /// never reach it.
         /// </summary>
         private readonly Action<string> _scanValue;
         private readonly IDialogNotifyService _dialogNotifyService;
         /// <summary>
-        /// Holds only the current scan subscription; it is replaced on each activation and disposed
-        /// separately in Dispose.
+        /// Holds only the current scan subscription; it is replaced on each activation, dropped
+        /// after the first scan or a cancellation, and disposed separately in Dispose.
         /// </summary>
         private IDisposable _subscriptionToScan;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+        /// <summary>
+        /// Set to 1 once a scan or a cancellation has been reported; each instance reports at most
+        /// one outcome to its callbacks.
+        /// </summary>
+        private int _outcomeReported;
 
         public ScanHandlingViewModel( IScreen screen, 
                                       ILogger logger,
@@ -56,10 +65,11 @@
             HostScreen.Router.CurrentViewModel.WhereNotNull()
                       .Subscribe(route =>
                                  {
-                                     // A type check, not a reference check: any
-                                     // ScanHandlingViewModel on top, including another instance,
-                                     // turns this instance's scan subscription on.
-                                     if (route is ScanHandlingViewModel)
+                                     // A reference check, not a type check: another
+                                     // ScanHandlingViewModel on top must not turn this
+                                     // instance's scan subscription on, or a dialog that is no
+                                     // longer shown would handle scans too.
+                                     if (ReferenceEquals(route, this))
                                      {
                                          // The previous subscription is disposed first, so
                                          // navigating back here again does not leave two
@@ -103,11 +113,18 @@
 
 
         /// <summary>
-        /// Logs the value, passes it to the callback, then closes; if the callback throws, the
-        /// exception is logged and Close is not reached.
+        /// Handles only the first scan: stops listening, logs the value, passes it to the callback,
+        /// then closes; if the callback throws, the exception is logged and Close is not reached.
+        /// Scans after the first one, or after a cancellation, are ignored.
         /// </summary>
         private void OnScan(string scanValue)
         {
+            if (!TryReportOutcome())
+            {
+                return;
+            }
+
+            _subscriptionToScan?.Dispose();
             try
             {
 
@@ -139,13 +156,27 @@
             }
         }
 
+        /// <summary>
+        /// Claims the single outcome of this instance; returns false when a scan or a cancellation
+        /// has already been reported.
+        /// </summary>
+        private bool TryReportOutcome()
+        {
+            return Interlocked.Exchange(ref _outcomeReported, 1) == 0;
+        }
+
         private IObservable<Unit> CloseObservable()
         {
             return Observable.StartAsync(() =>
             {
                 // Cancellation is reported before closing, so the caller learns of it even if the
-                // close fails.
-                _onError.Invoke(new CancelOperationException("User select cancelled operation"));
+                // close fails. Once a scan has been reported the caller already has its result, so
+                // the view is only closed and no cancellation follows.
+                if (TryReportOutcome())
+                {
+                    _subscriptionToScan?.Dispose();
+                    _onError.Invoke(new CancelOperationException("User select cancelled operation"));
+                }
                 Close();
 
                 return Task.CompletedTask;
